When callFuncOnEnd is on, the component assumes its callback settings are usable. If targetObject is unassigned or has been destroyed, the move still plays, but its end throws. A blank targetFunction makes SendMessage complain with an unclear error. Pointing targetObject at the mover itself with targetFunction set to the forwarding method recurses until the stack overflows. These are easy inspector slips. Each should be reported with a clear warning naming the object and what is wrong. The move should still finish normally, and no message should be sent when it cannot be delivered sensibly.

The completion path is short. Every callback branch, the MoveBy and MoveTo ones in Start and the two off-screen ones in OnEnable, hands iTween "oncompletetarget" set to this object and "oncomplete" set to "CallTargetFunctionMT". That method does one thing: targetObject.SendMessage(targetFunction). Nothing checks the receiver. The doc comment on the method says that targetObject must be assigned. The comments on the fields say nothing about what happens when they are left empty.

Three inspector mistakes break this. First, if targetObject is null, or the object it pointed at was destroyed while the tween ran, the call dereferences a null reference when the move ends. iTween probably delivers oncomplete through its own messaging, so the exception surfaces far from the setting that caused it. Second, if targetFunction is empty or only spaces, SendMessage gets a name that no method can have. Third, if targetObject is the mover itself and targetFunction is "CallTargetFunctionMT", the message calls the same method again, and that call sends it again, without end.

Take a concrete case: MoveOutOfScreen and callFuncOnEnd are on, and targetObject is unassigned. Today the object slides to x = -10 over 1 s and then throws a NullReferenceException. With the new lines, OnEnable logs a warning as soon as the object is enabled. After the same 1 s the object is at x = -10, CallTargetFunctionMT logs that the completion message was skipped and returns, and nothing throws. In the self-referencing case, today's endless recursion becomes a single warning at enable and a single warning at arrival.

I put the decision in a small private helper. It returns null when the message can be sent, or a short reason when it cannot: a missing or destroyed targetObject, a blank targetFunction, or the self-call. Unity's overloaded equality makes the null test also catch a destroyed object. CallTargetFunctionMT asks the helper at delivery time, because the target can vanish during the move and any earlier check would be stale. OnEnable asks the same helper when callFuncOnEnd is set, so a misconfigured object reports itself on enable instead of only when a move ends. OnEnable runs before Start on the first activation, so this one check also covers the callback branches in Start. The warning passes the component as its context so the log entry selects it.

One alternative the code suggests is to fall back to the plain branches when the receiver is unusable, by changing the callFuncOnEnd conditions in both else-if chains. The plain and callback variants differ only in the oncomplete entries, so the motion would be identical. But that means touching eight conditions, and it still would not cover a target destroyed mid-move. Guarding at delivery gives the same visible motion with one check. Another option is to pass SendMessageOptions.DontRequireReceiver. I leave that alone: if the name is simply misspelled on a real target, the error SendMessage logs today is useful, and the method's doc comment keeps saying so.

Some things stay exactly as they are. Branch selection, tween parameters, timings and the public names do not change. A valid receiver gets the same SendMessage call with no argument as before. The helper checks blank names with Trim and a length test rather than newer string helpers, to stay within what older Unity runtimes offer. A name with surrounding spaces around a real method is not trimmed before sending. It still fails the way it does today.

Several comments need mending. The field docs for targetFunction and targetObject now describe the skip. The Start comment that says CallTargetFunctionMT "forwards the call to targetObject" gains the condition. The method's own doc comment drops "must be assigned" in favour of describing the warning. The header comment's claim that both paths end in CallTargetFunctionMT stays true. The movers created in the tests keep callFuncOnEnd at its default of false, so they never reach the new check in OnEnable.

A test should call CallTargetFunctionMT directly in three setups and check both that nothing throws and what gets logged. In the first, targetObject is null. In the second, targetFunction is empty. In the third, targetObject is the mover with targetFunction "CallTargetFunctionMT"; this one must return after a single warning. A fourth setup with a real receiver should confirm that the message still arrives once. Enabling an object with callFuncOnEnd on and no target should produce the enable-time warning.

@@ -49,11 +49,13 @@
     /// </summary>
     public bool callFuncOnEnd;
     /// <summary>
-    /// Method name sent to targetObject by SendMessage; it is called with no argument.
+    /// Method name sent to targetObject by SendMessage; it is called with no argument. A blank
+    /// name, or CallTargetFunctionMT itself on this object, is reported and never sent.
     /// </summary>
     public string targetFunction;
     /// <summary>
-    /// Receiver of the completion message; used only when a callback branch runs.
+    /// Receiver of the completion message; used only when a callback branch runs. When it is
+    /// unassigned or destroyed, the move still finishes and the message is skipped with a warning.
     /// </summary>
     public GameObject targetObject;
 
@@ -248,7 +250,7 @@
             if (freezYpos)
             {
                 // oncompletetarget is this object, so iTween calls CallTargetFunctionMT here,
-                // which forwards the call to targetObject.
+                // which forwards the call to targetObject when a usable receiver is set.
                 iTween.MoveBy(this.gameObject, iTween.Hash(
 
                                                             "x", xPos,
@@ -343,6 +345,17 @@
     /// </summary>
     void OnEnable()
     {
+        if (callFuncOnEnd)
+        {
+            // Report an unusable receiver on enable; this runs before Start on the first
+            // activation, so it also covers the callback branches there.
+            string problem = CallbackProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("moveToNew on " + this.gameObject.name + ": callFuncOnEnd is on but " + problem + ".", this);
+            }
+        }
+
         if (setCustomStartingPosition)
         {
             // Local position with z 1; it is set before the off-screen moves, so the y they keep
@@ -402,11 +415,42 @@
     }
 
     /// <summary>
-    /// Public and named in the oncomplete entries; targetObject must be assigned, and SendMessage
-    /// by default logs an error if nothing on it has targetFunction.
+    /// Public and named in the oncomplete entries. A missing or destroyed targetObject, a blank
+    /// targetFunction or a call back into this method on this object is skipped with a warning;
+    /// otherwise SendMessage by default logs an error if nothing on targetObject has targetFunction.
     /// </summary>
     public void CallTargetFunctionMT()
     {
+        string problem = CallbackProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("moveToNew on " + this.gameObject.name + ": completion message skipped, " + problem + ".", this);
+            return;
+        }
+
         targetObject.SendMessage(targetFunction);
     }
+
+    /// <summary>
+    /// Returns why the completion message cannot be sent, or null when it can.
+    /// </summary>
+    string CallbackProblem()
+    {
+        if (targetObject == null)
+        {
+            return "targetObject is not assigned or has been destroyed";
+        }
+
+        if (string.IsNullOrEmpty(targetFunction) || targetFunction.Trim().Length == 0)
+        {
+            return "targetFunction is blank";
+        }
+
+        if (targetObject == this.gameObject && targetFunction == "CallTargetFunctionMT")
+        {
+            return "targetFunction would call CallTargetFunctionMT on this object again";
+        }
+
+        return null;
+    }
 }
